The tests check detection only for values raised above the default, a single changed control and a disabled 0x1D. They never cover values below the default or several controls changed at once. The stopped-service test never checks the logged message and never covers a stopped service with nothing overclocked. Nothing checks the case where no control is enabled. Nothing links TuningInfo.Tune to what the program reports: a value tuned through the API should be picked up on the next run, and tuning back to the default should stop the entry.

The test class runs the CMStatus entry point against stub files in a temporary directory. It reads back what was written to the OutLog event log. RunProgram writes controls.txt and XTU3SERVICE.status and counts the existing OutLog entries. It invokes the entry point and returns only the entries written after that count. The theory WritesEntryOnlyWhenOverclocked checks the rule in its doc comment: log exactly when an enabled control's active value differs from its default.

The cases only partly cover that rule. Every "differs" case has the active value above the default, 45 against 40 or 8 against 0. Nothing shows that a value below the default also counts. That matters because an implementation that compares with greater-than instead of not-equal would pass every current row. There is also no row where both controls differ at once. The assertion that exactly one entry appears is the only thing that would catch an implementation writing one entry per changed control. The disabled case only ever disables 0x1D, so the check for 0x40 being disabled is never exercised. I add three rows. "0x1D 40 35 true" with 0x40 at default expects an entry. Both controls changed expects exactly one entry. 0x40 changed but disabled expects none. I also extend the doc comment so it states the below-default and single-entry expectations the rows now pin.

The message and source checks sit inline in the theory. StartsStoppedServiceThenChecks only asserts that one entry exists and that the status file reads Running, so it would accept any entry at all. I move the two assertions into a small static helper that takes one EventLogEntry and checks "Arg666^3" and "PowerBIOSServer_Out". The theory calls it on entries[0], and the stopped-service test calls it on the result of Assert.Single, which returns the lone element. The messages and sources compared stay exactly as they are today, so no check is loosened.

The stopped-service path also needs its negative case. Its comment says the service is started and then "checked as usual". So a stopped service with "0x1D 40 40 true" should end up with the status file reading "Running" and should produce no entry. A new fact asserts both. If the program logged something just for having started the service, this would catch it.

For TuningInfo, ReadsEnabledControls covers a mix of enabled and disabled controls. It does not cover all of them disabled. I add a fact that writes both controls with false and asserts that GetAvailableControls is empty. GetAvailableControls is already passed to Select, so it is enumerable and Assert.Empty applies directly.

The biggest gap is between Tune and the program. TuneSetsControl shows that a fresh TuningInfo reads a tuned value back, so the change persists in controls.txt. No test shows the program reacting to it. RunProgram always overwrites controls.txt with its argument, so it cannot run after a Tune without losing the change. One option is to rebuild the tuned file text by hand and pass it in. That would only repeat what the test wrote itself and would prove nothing about Tune. Instead I let RunProgram take null for controls and leave the file on disk untouched in that case. Every existing call passes a string, so their behaviour is unchanged. A comment above the method explains the null case. The header comment saying each test writes its own controls.txt first stays true, because the new tests still write it before tuning.

With that in place, two facts follow. Take "0x1D 40 40 true\n0x40 0 0 true". Today the program logs nothing for it, as the third theory row shows. After Tune(0x1D, 50), the program should see active 50 against default 40 and log exactly one entry with the usual message. Now take "0x1D 40 45 true\n0x40 0 0 true", which logs one entry today per the first row. After Tune(0x1D, 40), active equals default and the run should log nothing. Both facts assert that Tune returns true, as TuneSetsControl already does. Neither says anything about rebootRequired, because nothing here shows what the stub sets it to.

One edge case is the entry counting. The tuning facts call RunProgram after earlier tests may already have written entries. The Skip over the prior count still isolates this run, because RunProgram counts before invoking the program whether or not it writes controls.txt. Parallel execution is already disabled, so the shared directory and log cannot interleave between the new tests.

These tests pin down several things. The comparison is not-equal rather than greater-than. A run yields at most one entry. Disabled controls of either id are ignored. Starting the service does not log by itself. Values written through Tune are what the program judges on its next run.

@@ -25,9 +25,14 @@
         Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(dir, "eventlog"));
     }
 
+    // Passing null for controls keeps the controls.txt already on disk, so a test can change it
+    // through TuningInfo first and then check what the program makes of it.
     static EventLogEntry[] RunProgram(string controls, string service)
     {
-        File.WriteAllText("controls.txt", controls);
+        if (controls != null)
+        {
+            File.WriteAllText("controls.txt", controls);
+        }
         File.WriteAllText("XTU3SERVICE.status", service);
         // OutLog may not exist before the first run, so counting earlier entries lets Skip return
         // only the entries written by this run.
@@ -36,24 +41,33 @@
         return new EventLog("OutLog").Entries.Cast<EventLogEntry>().Skip(before).ToArray();
     }
 
+    static void AssertOverclockEntry(EventLogEntry entry)
+    {
+        Assert.Equal("Arg666^3", entry.Message);
+        Assert.Equal("PowerBIOSServer_Out", entry.Source);
+    }
+
     /// <summary>
     /// The program is expected to log exactly when an enabled control's active value differs from
     /// its default. For example, 0x1D has default 40 and active 45, so it logs. The same change on
-    /// a disabled control does not.
+    /// a disabled control does not. An active value below the default counts as a difference too,
+    /// and several changed controls still give a single entry.
     /// </summary>
     [Theory]
     [InlineData("0x1D 40 45 true\n0x40 0 0 true", true)]
     [InlineData("0x1D 40 40 true\n0x40 0 8 true", true)]
+    [InlineData("0x1D 40 35 true\n0x40 0 0 true", true)]
+    [InlineData("0x1D 40 45 true\n0x40 0 8 true", true)]
     [InlineData("0x1D 40 40 true\n0x40 0 0 true", false)]
     [InlineData("0x1D 40 45 false\n0x40 0 0 true", false)]
+    [InlineData("0x1D 40 40 true\n0x40 0 8 false", false)]
     public void WritesEntryOnlyWhenOverclocked(string controls, bool overclocked)
     {
         EventLogEntry[] entries = RunProgram(controls, "Running");
         Assert.Equal(overclocked ? 1 : 0, entries.Length);
         if (overclocked)
         {
-            Assert.Equal("Arg666^3", entries[0].Message);
-            Assert.Equal("PowerBIOSServer_Out", entries[0].Source);
+            AssertOverclockEntry(entries[0]);
         }
     }
 
@@ -62,7 +76,15 @@
     {
         // The stub's Start writes Running, so this run expects the service to be started and then
         // checked as usual.
-        Assert.Single(RunProgram("0x1D 40 45 true", "Stopped"));
+        AssertOverclockEntry(Assert.Single(RunProgram("0x1D 40 45 true", "Stopped")));
+        Assert.Equal("Running", File.ReadAllText("XTU3SERVICE.status"));
+    }
+
+    [Fact]
+    public void StartsStoppedServiceWithoutEntryWhenNotOverclocked()
+    {
+        // Starting the service alone must not produce an entry.
+        Assert.Empty(RunProgram("0x1D 40 40 true", "Stopped"));
         Assert.Equal("Running", File.ReadAllText("XTU3SERVICE.status"));
     }
 
@@ -76,6 +98,13 @@
     }
 
     [Fact]
+    public void ReadsNoControlsWhenAllDisabled()
+    {
+        File.WriteAllText("controls.txt", "0x1D 40 45 false\n0x40 0 8 false");
+        Assert.Empty(new TuningInfo().GetAvailableControls());
+    }
+
+    [Fact]
     public void TuneSetsControl()
     {
         File.WriteAllText("controls.txt", "0x1D 40 45 true\n0x40 0 8 true");
@@ -84,4 +113,22 @@
         // A fresh TuningInfo reads the value back, so the change must outlive the first instance.
         Assert.Equal(50, new TuningInfo().GetClientTuningControl(0x1D).ActiveValue);
     }
+
+    [Fact]
+    public void ProgramSeesTunedControl()
+    {
+        File.WriteAllText("controls.txt", "0x1D 40 40 true\n0x40 0 0 true");
+        bool rebootRequired;
+        Assert.True(new TuningInfo().Tune(0x1D, 50, out rebootRequired));
+        AssertOverclockEntry(Assert.Single(RunProgram(null, "Running")));
+    }
+
+    [Fact]
+    public void TuningBackToDefaultStopsEntries()
+    {
+        File.WriteAllText("controls.txt", "0x1D 40 45 true\n0x40 0 0 true");
+        bool rebootRequired;
+        Assert.True(new TuningInfo().Tune(0x1D, 40, out rebootRequired));
+        Assert.Empty(RunProgram(null, "Running"));
+    }
 }
